Updating a list of entities saves each one separately, so a failure partway leaves the earlier rows written and the rest untouched. Updating several named properties of one entity has the same flaw: one UPDATE per column, and a bad name leaves the earlier columns saved. There is also no list form for inserting or deleting.

List inserts, updates and deletes should each be written whole or not at all, with subclass overrides still honoured. Several named properties should go out in one save. A failed list must not leave its own marks waiting for a later save. Single-entity calls keep behaving as now.

UpdateList walks the list and calls this.Update for each entity, and Update ends in its own db.SaveChanges. Every iteration is therefore a finished piece of work before the next begins. Nothing ties them together, so a failure in the middle leaves a state the caller never asked for and cannot easily describe, because the exception does not say how far the loop got.

Take a list of three entities where the second breaks a constraint. Under the present lines the first is saved, the second throws, and the third is never reached. With a single closing save, all three are marked Modified and SaveChanges sends them together. EF wraps one SaveChanges in a transaction, so the failure on the second undoes the first as well and the table stays as it was.

The params overload of UpdateProperty shows the same pattern on a smaller scale. For the names "A" and "B" it attaches, marks A, saves, then attaches again, marks B and saves. If "B" is not a mapped property, Property throws after A is already in the database. Resolving both names first and marking afterwards means the bad name throws before anything is marked, and the good case costs one UPDATE instead of two.

The obvious alternative is an explicit transaction around the existing loop. I decide against it for two reasons. A caller that already runs inside a transaction of its own could clash with a second one opened here. And after a rollback, the entities saved earlier in the loop would sit in the change tracker as Unchanged although the database never kept them. One SaveChanges avoids both, since EF accepts the tracked changes only when the save succeeds.

Another shortcut would be for UpdateList to mark the entities itself and skip Update. That would be wrong here: some subclasses override Insert and Update, and others override Delete, so a list method that bypasses them would silently drop their extra work. I keep calling the virtual methods and make only the save wait. Insert, Update, Delete and UpdateProperty go through Salvar, which does nothing while a list is being written, and GravarLista performs the one real save at the end.

Postponing the save makes Attach dangerous. On an entity the context already tracks, Attach puts the state back to Unchanged. Today that is harmless, because the previous mark has already been saved. Inside a list it is not: an override that calls Update and then UpdateProperty on the same entity would lose the first mark and write a single column. So Anexar remembers which entities the current list has touched and attaches each only once.

I keep that first Attach even for entities tracked before the list began. Skipping it whenever an entity is tracked would look simpler, but attaching also takes the current values as the original ones, and a concurrency check may rest on that. Entities waiting as Added are the exception: attaching one would turn a pending insert into nothing. For the same reason Update does not turn Added into Modified, and MarcarCampos marks no column on an Added entity, because the insert already carries every value.

Outside a list, _marcadas is null. Anexar then always attaches and Salvar always saves, which is the sequence the single-entity methods run today. The new test for Added in Update cannot change a single call either, because the Attach just before it leaves the entity Unchanged. Delete keeps its fallback, with the second save also going through Salvar, so that a retry within a list does not write half of it early.

Failure needs more than an unsaved database. If the third entity of a list cannot be attached, the first two are already marked Modified, and the next unrelated save on the same context would write them. GravarLista therefore records the state of every tracked entity before it starts. On failure it puts known entities back to that state, detaches new inserts, and sets new updates and deletes to Unchanged. Changes the caller had pending beforehand stay pending, since they are not the list's to discard.

That cleanup has a cost worth knowing. Detaching a failed insert probably breaks its navigation links to other tracked objects, so a caller that wants to retry a parent with children should rebuild the graph. I prefer that to leaving inserts queued in a shared context, where they would surface later in someone else's save.

Two boundaries of the list need care. An empty list saves nothing today, because the loop body never runs, whereas an unconditional closing SaveChanges would flush whatever else the context holds; so GravarLista returns before saving when the count is zero. A list written from within another list, perhaps by an override, joins the outer one and leaves the save to it. I also iterate over a copy, since deleting can make EF take items out of a navigation collection that the caller passed in.

Errors should read as they do now. A validation failure now arises in the closing save rather than within Update, so GravarLista gives it the MensagemDetalhada text, with the original as inner exception, before UpdateList's own catch clauses see it. Since all entities are validated together, that text can probably name several invalid entities where it used to stop at the first. The new insert and delete forms have no wrapping of their own, so the exception type of the closing save survives.

The overrides are the part that still has to be checked. One that calls db.SaveChanges itself, or writes through another repository on the same context, will flush what is waiting, and the list is then no longer one unit. An override of Insert that reads a generated key straight after base.Insert will not find it within a list, because keys arrive with the closing save. The summary on InsertList says so, and existing code does not meet this through UpdateList unless its Update override inserts too.

A test should write three entities with the second one invalid and confirm that no row changed, then make an unrelated save on the same repository and confirm that still nothing from the list appears. A second should call UpdateProperty with one good and one unknown name and find the good column untouched. I would also pin that an override of Update runs once per entity, that an empty list leaves other pending changes alone, and that a single Insert, Update or Delete still saves immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs generic Entity Framework 6 reads and writes for entity type T on the DbContext handed to
  * the constructor. Reads either run at once through FirstOrDefault or ToList, or hand back
- * deferred queries that execute only when the caller enumerates them. Each write method calls
- * SaveChanges itself, so every insert, update, delete or property update is its own save and
- * nothing is batched. Many methods turn failures into a new plain Exception carrying the original
+ * deferred queries that execute only when the caller enumerates them. Each single-entity write
+ * calls SaveChanges itself and is its own save; the list writes mark every entity first and then
+ * save once, so a list is written whole or not at all unless an override saves on its own. Many
+ * methods turn failures into a new plain Exception carrying the original
  * message, so callers cannot catch the original exception type from them. Dispose disposes the
  * context, so the repository owns it.
  */
@@ -37,6 +38,94 @@
         }
 
         /// <summary>
+        /// Entities already attached by the list being written, or null when no list is being
+        /// written and every write saves at once.
+        /// </summary>
+        private HashSet<T> _marcadas;
+
+        private void Salvar()
+        {
+            // Within a list the save is left to GravarLista.
+            if (_marcadas == null)
+                db.SaveChanges();
+        }
+
+        private void Anexar(T entity)
+        {
+            // Attach puts a tracked entity back to Unchanged, which would drop a mark that still
+            // waits for the list's save, so within a list each entity is attached only once and a
+            // pending insert never.
+            if (_marcadas == null ||
+                (_marcadas.Add(entity) && db.Entry(entity).State != System.Data.Entity.EntityState.Added))
+                db.Set<T>().Attach(entity);
+        }
+
+        private void MarcarCampos(T entity, params string[] properties)
+        {
+            Anexar(entity);
+            var entrada = db.Entry(entity);
+            // Property throws on an unmapped name, so all names are resolved before any is marked.
+            var campos = properties.Select(p => entrada.Property(p)).ToList();
+            // A pending insert already writes every column.
+            if (entrada.State != System.Data.Entity.EntityState.Added)
+                campos.ForEach(c => c.IsModified = true);
+        }
+
+        /// <summary>
+        /// Runs the given write for each entity with its save held back, then saves once. If
+        /// anything fails, the tracked entities return to the states they had before the call.
+        /// </summary>
+        private void GravarLista(List<T> _lstEntity, Action<T> _gravacao)
+        {
+            // A list written from inside another one joins it, and an empty list saves nothing.
+            if (_marcadas != null || _lstEntity.Count == 0)
+            {
+                _lstEntity.ForEach(_gravacao);
+                return;
+            }
+
+            var estadosAnteriores = db.ChangeTracker.Entries().ToDictionary(e => e.Entity, e => e.State);
+            _marcadas = new HashSet<T>();
+            try
+            {
+                // Iterates over a copy, because EF may take deleted items out of the given list
+                // when it is a navigation collection.
+                foreach (T entity in _lstEntity.ToList())
+                    _gravacao(entity);
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException DBEX)
+                {
+                    throw new System.Data.Entity.Validation.DbEntityValidationException(DBEX.MensagemDetalhada(), DBEX);
+                }
+            }
+            catch (Exception)
+            {
+                // Without this, the next save on the context would write the marks left behind.
+                foreach (var entrada in db.ChangeTracker.Entries()
+                    .Where(e => e.State != System.Data.Entity.EntityState.Unchanged).ToList())
+                {
+                    System.Data.Entity.EntityState estado;
+                    if (!estadosAnteriores.TryGetValue(entrada.Entity, out estado))
+                        estado = entrada.State == System.Data.Entity.EntityState.Modified
+                            || entrada.State == System.Data.Entity.EntityState.Deleted
+                            ? System.Data.Entity.EntityState.Unchanged
+                            : System.Data.Entity.EntityState.Detached;
+                    if (entrada.State != estado)
+                        entrada.State = estado;
+                }
+                throw;
+            }
+            finally
+            {
+                _marcadas = null;
+            }
+        }
+
+        /// <summary>
         /// Runs the filter on the database and returns the first match, or null if none matches; no
         /// order is applied, so with several matches the database decides which one comes back.
         /// </summary>
@@ -223,9 +312,9 @@
                 // Attach puts a detached entity into the context as Unchanged so Remove can mark
                 // it Deleted. Attach fails if another instance with the same key is already
                 // tracked, and that failure falls through to the fallback below.
-                db.Set<T>().Attach(entity);
+                Anexar(entity);
                 db.Set<T>().Remove(entity);
-                db.SaveChanges();
+                Salvar();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException DBEX)
             {
@@ -239,7 +328,7 @@
                     // Deleted directly and saves again; if that also fails, the thrown message is
                     // the second error's text followed by the first's.
                     db.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
-                    db.SaveChanges();
+                    Salvar();
                 }
                 catch (Exception ex2)
                 {
@@ -255,7 +344,7 @@
                 // Add marks the entity Added, along with untracked entities reachable through its
                 // navigation properties, and SaveChanges inserts them all in one save.
                 db.Set<T>().Add(entity);
-                db.SaveChanges();
+                Salvar();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException DBEX)
             {
@@ -274,11 +363,13 @@
         {
             try
             {
-                db.Set<T>().Attach(entity);
+                Anexar(entity);
                 // Setting the state to Modified makes SaveChanges write every mapped scalar
                 // column, not only the changed ones; UpdateProperty writes just the named columns.
-                db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                // An insert still pending in the same list stays an insert.
+                if (db.Entry(entity).State != System.Data.Entity.EntityState.Added)
+                    db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+                Salvar();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException DBEX)
             {
@@ -417,19 +508,35 @@
         }
 
         /// <summary>
-        /// Atualiza uma lista de entidades
+        /// Insere uma lista de entidades em uma única gravação. As chaves geradas pelo banco só
+        /// ficam disponíveis após o retorno deste método.
+        /// </summary>
+        /// <param name="_lstEntity">Lista de entidades que devem ser inseridas</param>
+        public virtual void InsertList(List<T> _lstEntity)
+        {
+            GravarLista(_lstEntity, this.Insert);
+        }
+
+        /// <summary>
+        /// Exclui uma lista de entidades em uma única gravação
+        /// </summary>
+        /// <param name="_lstEntity">Lista de entidades que devem ser excluídas</param>
+        public virtual void DeleteList(List<T> _lstEntity)
+        {
+            GravarLista(_lstEntity, this.Delete);
+        }
+
+        /// <summary>
+        /// Atualiza uma lista de entidades em uma única gravação
         /// </summary>
         /// <param name="_lstEntity">Lista de entidades que devem ser atualizadas</param>
         public virtual void UpdateList(List<T> _lstEntity)
         {
             try
             {
-                // Each Update saves on its own, so a failure stops the loop with the earlier
-                // entities already saved and the later ones untouched.
-                foreach (T entity in _lstEntity)
-                {                    
-                    this.Update(entity);
-                }
+                // Update is called for each entity, so overrides still run, but the save happens
+                // once at the end and a failure there writes none of the list.
+                GravarLista(_lstEntity, this.Update);
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException DBEX)
             {
@@ -454,30 +561,27 @@
         /// <param name="property">Campo que será atualizado</param>
         public virtual void UpdateProperty(T entity, string property)
         {
-            // Attach adds the entity as Unchanged, so marking one property modified makes the
-            // UPDATE set only that column; property must name a mapped property of T, or Property
-            // throws.
-            db.Set<T>().Attach(entity);
-            db.Entry(entity).Property(property).IsModified = true;
-            db.SaveChanges();
-        }
-
-        /// <summary>
-        /// Atualiza campos de uma entidade.
+            // The entity is attached as Unchanged, so marking one property modified makes the
+            // UPDATE set only that column; property must name a mapped property of T, or
+            // MarcarCampos throws.
+            MarcarCampos(entity, property);
+            Salvar();
+        }
+
+        /// <summary>
+        /// Atualiza campos de uma entidade em uma única gravação.
         /// </summary>
         /// <param name="entity">Entidade que terá determinado campo atualizado</param>
         /// <param name="properties">Campos que serão atualizados</param>
         public virtual void UpdateProperty(T entity, params string[] properties)
         {
-            // Each property gets its own SaveChanges, so three names mean three UPDATE statements,
-            // and a failure partway leaves the earlier columns saved; an empty list attaches and
-            // saves nothing.
-            foreach (string property in properties)
-            {
-                db.Set<T>().Attach(entity);
-                db.Entry(entity).Property(property).IsModified = true;
-                db.SaveChanges();
-            }
+            // All named columns go out in one UPDATE, and an unmapped name throws before any of
+            // them is saved; an empty list neither attaches nor saves.
+            if (properties.Length == 0)
+                return;
+
+            MarcarCampos(entity, properties);
+            Salvar();
         }
 
         public void Dispose()
